Setting SystemInstructions on an assistant copilot replaces the default text entirely, so adding one rule means copying or rebuilding that default. Let callers supply extra instructions that follow whichever system instructions are in effect, separated by a blank line. Options without extras must read as they do now.

The SystemInstructions getter has two outcomes. If _systemInstructions is null or empty, it returns AIConstant.DefaultSystemInstructions, and otherwise it returns _systemInstructions alone. A caller who wants the default plus one house rule has to read the property, concatenate and assign the result. From then on the options carry a frozen copy of the default, and assigning other base instructions later loses the rule.

I want the extra text to be a separate string property, AdditionalInstructions, which the getter combines with the base on read. Combining in the getter matters because the chat, summary, image description and OCR options all derive from this class. The code that builds the requests probably reads SystemInstructions already, so it should pick up the additions without being touched. Exposing only a flag that says whether the default is in use would still leave the concatenation to every caller.

With _systemInstructions null and the extra text "Answer in French.", the present getter can only give the default. The new one gives the default, a blank line, then "Answer in French.". With _systemInstructions set to "Be brief." and no extra text, both return "Be brief.". I treat an empty AdditionalInstructions like null, so no trailing blank line appears. The base is chosen first, so the fallback to the default works the same with or without additions.

One trap comes with this: SystemInstructions now reads back the combined text. Copying that value into options that have the same additions, or using += on it, would make the additions appear twice, so the property's documentation should say that they are included on read. Tests should pin down the default and a custom base, each with and without additions, and the empty string as an addition. They should also check that changing the base afterwards keeps the additions.

@@ -31,11 +31,14 @@
             {
                 // Null and an empty string both count as unset, so reading never yields an empty
                 // instruction. It falls back to the default instead.
-                if (string.IsNullOrEmpty(_systemInstructions))
+                var instructions = string.IsNullOrEmpty(_systemInstructions)
+                    ? AIConstant.DefaultSystemInstructions
+                    : _systemInstructions;
+                if (string.IsNullOrEmpty(AdditionalInstructions))
                 {
-                    return AIConstant.DefaultSystemInstructions;
+                    return instructions;
                 }
-                return _systemInstructions;
+                return instructions + "\n\n" + AdditionalInstructions;
             }
             set
             {
@@ -44,6 +47,12 @@
                 _systemInstructions = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets extra instructions that follow the default or custom system instructions after a blank line.
+        /// They are included in the value read from <see cref="SystemInstructions"/>, so do not assign that value back.
+        /// </summary>
+        public string AdditionalInstructions { get; set; } = null;
 
         /// <summary>
         /// Gets or sets the documents to be uploaded for processing.
